Drift grip is loosened by a single slip value that every wheel overwrites in turn. The last wheel handled each frame decides it for the whole car. A skidding front wheel keeps full grip whenever a rear wheel grips, and one skidding wheel loosens all four. Each wheel should lose grip only from its own sideways slip. The slip should never push grip below zero. The first physics steps, before any frame has measured slip, should not start with no sideways grip. The friction handling should also stop repeating the same curve arithmetic in three places.

Today `slip` is one private float on the motor, initialised to 1.0. In `Update`, each wheel that passes the skid test sets `slip = Mathf.Abs(wheelHit.sidewaysSlip)/70`. Each wheel that fails the test sets `slip = 0.0f`. Both assignments run inside the per-wheel loop, so the value that survives to `FixedUpdate` is whatever the last wheel in `wheels` wrote. The comment next to the assignment already says so: the last wheel handled in the loop sets the value FixedUpdate uses.

`FixedUpdate` then applies that one value to every wheel, through `(1-slip)` on sideways stiffness and `(1-slip/2)` on forward stiffness, in all three friction branches. That couples the wheels in a way that makes no physical sense. The scene setup builds four wheels, with indices 0 and 1 as steering wheels and 2 and 3 as rear drive wheels. So index 3, a rear wheel, always has the last word.

Take a concrete case at speed 10 without Space, so forwardSpeed is 0.1. Say front wheel 0 skids with sideways slip 14 and wheel 3 grips. Wheel 0 writes 0.2, then wheel 3 overwrites it with 0. Every wheel, including the sliding one, gets sideways stiffness Max(0, 0.024 − 0.1×0.05) × 1 = 0.019 and forward 0.93. With per-wheel slip, wheel 0 gets 0.019 × 0.8 = 0.0152 sideways and 0.93 × 0.9 = 0.837 forward, and the other three keep 0.019 and 0.93.

The reverse case is just as wrong. If only wheel 3 skids with slip 14, today all four wheels are loosened by 0.2, so the front of the car slides out too. With per-wheel values, only wheel 3 is loosened.

The fix is to move slip into the `Wheels` class as a public float next to `isSkiding` and `lastSkidmark`. Those are already the per-wheel skid state, and `Update` already indexes them as `wheels[i]`. I considered keeping a shared value and aggregating it instead, for example by taking the maximum over skidding wheels. That would stop a gripping wheel from zeroing the value, but it would still loosen wheels that are not sliding. It would also keep an invisible dependency on loop order. A field on the wheel says what it means.

Adding a field to a serializable class is compatible. The scene builder creates `Wheels` with an object initialiser that does not mention slip, so the new field defaults to 0. The rule test that reads `wheels[0].lastSkidmark` and expects -1 is untouched. The private motor field goes away entirely, since nothing outside the class can reach it. Its doc comment goes with it, and the new field gets its own.

That default of 0 is a deliberate change. The old field started at 1.0. Unity normally runs `FixedUpdate` before `Update` within a frame, so the first physics steps computed sideways stiffness × (1 − 1) = 0 and forward stiffness at half. The car briefly had no lateral grip at all. No slip has been measured yet at that point, so zero is the honest starting value. I will say in the task that the first steps no longer start without sideways grip.

While I am touching the slip formula, I also clamp it with `Mathf.Clamp01`. The skid test checks sideways slip only against a lower bound of 8 × timeScale and has no upper bound. A sideways slip above 70 today gives slip above 1. Then `Mathf.Max(0f, …)` protects the speed term but not the product: Max(…) × (1 − slip) goes negative, and a negative stiffness is written into the friction curve. Above 140, forward stiffness would go negative as well. Clamped, a sideways slip of 14 still gives 0.2, while 70 or more gives exactly 1. The worst a wheel can then reach is zero sideways grip and half forward grip, which is the same as the old start-up state.

The second part of the rework is the friction code itself. The three branches (Space held on a rear wheel, Space held on any other wheel, and no Space) each build a sideways curve and a forward curve with the same eight lines. Only three numbers change: the sideways base (0.027 or 0.024), the speed factor (0.15 or 0.05), and the forward base (0.2, 0.73 or 0.93). Switching all three to read a per-wheel slip would mean touching six near-identical expressions, and missing one would bring the shared behaviour back silently.

So I pull the arithmetic into one private method. It takes the wheel, those three numbers and forwardSpeed, reads `w.slip`, and writes both curves with the copy, modify and write-back pattern the struct properties require. Each branch shrinks to one call. The 2300 brake torque stays in the rear Space branch, and the existing explanatory comments stay with their calls. The dangling-else structure is kept exactly as it is. The inner `if(wheels[i].rearWheel)` owns the `}else{`, and the outer `if(Input.GetKey(KeyCode.Space))` owns the final `else`, so the pairing of numbers to branches does not move.

The method stays private and non-virtual. It is an internal helper for the branches, not an extension point like the existing `public virtual` Unity callbacks. It keeps the `*Time.timeScale` factor on both stiffnesses so slow motion behaves as before. Its results must match the old expressions exactly whenever slip is the same. For example, at speed 10 with Space on a rear wheel and slip 0, sideways is 0.027 − 0.015 = 0.012 and forward is 0.2, as the kept comment states.

Two comments need to follow the change. The assignment comment in `Update` claims the last wheel sets the shared value, which will no longer be true. It should say that each wheel keeps its own value and that 70 or more saturates at 1. The file header says that Update writes slip and FixedUpdate reads it to loosen grip. It should say that each wheel's own slip loosens only that wheel's grip.

The else branch comment, "clears slip", becomes "clears this wheel's slip". What that branch does with the skid trail, `lastSkidmark = -1`, and the audio pause stays as it is. Nothing about scoring, `isSkidding`, the indicator alpha or the arch trigger depends on slip, so those paths are unaffected.

A test should pin down the independence. Put wheel 0 in a skidding state with slip 0.2 and wheel 3 gripping, run a physics step at a known speed, and check that only wheel 0's sideways stiffness is scaled by 0.8. Check the mirrored case too. Another test should feed a sideways slip above 70 and assert that the stored slip is 1 and no stiffness goes below zero. A third can check that a freshly built wheel has slip 0, so the first step has the full 0.024-based sideways grip rather than none.

@@ -3,8 +3,9 @@
  * is set: touch buttons on Android and iPhone, keyboard axes elsewhere. It then sets torque,
  * steering, braking and friction for each wheel and shifts gears from the averaged drive-wheel
  * RPM. Update places the visible wheels, detects skids from ground-hit slip, lays skid marks and
- * raises the level score. Update writes slip and isSkidding. FixedUpdate reads slip to loosen
- * grip, and OnTriggerEnter reads isSkidding to decide whether an arch sets off fireworks.
+ * raises the level score. Update writes each wheel's own slip and isSkidding. FixedUpdate reads
+ * each wheel's slip to loosen only that wheel's grip, and OnTriggerEnter reads isSkidding to
+ * decide whether an arch sets off fireworks.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	public float rotationValue;
 	public bool notGrounded;
+	/// <summary>
+	/// This wheel's sideways slip scaled into 0..1, set by Update while the wheel skids and 0
+	/// otherwise. FixedUpdate loosens only this wheel's grip with it. It starts at 0.
+	/// </summary>
+	public float slip;
 }
 
 [System.Serializable]
@@ -71,11 +77,6 @@
 	private int driveWheels;
 
 	private Skidmarks skid;
-	/// <summary>
-	/// Set by Update from sideways slip, or to 0 when a wheel is not skidding, and read by
-	/// FixedUpdate as (1 - slip) to weaken grip. It starts at 1.
-	/// </summary>
-	private float slip = 1.0f;
 	
 
 	private bool oneWheelIsSkinding;
@@ -242,46 +243,22 @@
 				{
 					wheels[i].collider.brakeTorque=2300;
 				
-					// Sideways grip falls with speed and slip. At speed 10, forwardSpeed is 0.1,
-					// so with no slip this is 0.027 - 0.015 = 0.012; from speed 18 it is 0.
-					float sideStiff=Mathf.Max(0f,0.027f-forwardSpeed*0.15f)*(1-slip) *Time.timeScale;
-					WheelFrictionCurve curveValues=wheels[i].collider.sidewaysFriction;
-					curveValues.stiffness=sideStiff;
-					wheels[i].collider.sidewaysFriction=curveValues;
-					
-					float fwdStiff=0.2f*(1-slip/2) *Time.timeScale;
-					WheelFrictionCurve fwdcurveValues=wheels[i].collider.forwardFriction;
-					fwdcurveValues.stiffness=fwdStiff;
-					wheels[i].collider.forwardFriction=fwdcurveValues;
+					// Sideways grip falls with speed and this wheel's slip. At speed 10, forwardSpeed
+					// is 0.1, so with no slip this is 0.027 - 0.015 = 0.012; from speed 18 it is 0.
+					applyFriction(wheels[i], 0.027f, 0.15f, 0.2f, forwardSpeed);
 
 				}else{
-					
-					float sideStiffFront=Mathf.Max(0f,0.027f-forwardSpeed*0.15f)*(1-slip) *Time.timeScale;
-					WheelFrictionCurve curveValuesFront=wheels[i].collider.sidewaysFriction;
-					curveValuesFront.stiffness=sideStiffFront;
-					wheels[i].collider.sidewaysFriction=curveValuesFront;
 					
 					// Non-rear wheels keep more forward grip under Space (0.73) than rear wheels
 					// (0.2).
-					float fwdStiffFront=0.73f*(1-slip/2) *Time.timeScale;
-					WheelFrictionCurve fwdcurveValuesFront=wheels[i].collider.forwardFriction;
-					fwdcurveValuesFront.stiffness=fwdStiffFront;
-					wheels[i].collider.forwardFriction=fwdcurveValuesFront;
+					applyFriction(wheels[i], 0.027f, 0.15f, 0.73f, forwardSpeed);
 				}
 			else
 				{
 					
 					
 					// Without Space, all wheels use these values, whatever their flags.
-					float sideStiffRear=Mathf.Max(0f,0.024f-forwardSpeed*0.05f)*(1-slip) *Time.timeScale;
-					WheelFrictionCurve curveValuesRear=wheels[i].collider.sidewaysFriction;
-					curveValuesRear.stiffness=sideStiffRear;
-					wheels[i].collider.sidewaysFriction=curveValuesRear;
-					
-					float fwdStiffRear=0.93f*(1-slip/2) *Time.timeScale;
-					WheelFrictionCurve fwdcurveValuesRear=wheels[i].collider.forwardFriction;
-					fwdcurveValuesRear.stiffness=fwdStiffRear;
-					wheels[i].collider.forwardFriction=fwdcurveValuesRear;
+					applyFriction(wheels[i], 0.024f, 0.05f, 0.93f, forwardSpeed);
 				}
 				//--------------------------------------------------------------------
 		}
@@ -361,9 +338,9 @@
 					
 				//Passing 1 will make this singular, passing 0 will cause it to generate multiple skids along this median
 				wheels[i].lastSkidmark = skid.AddSkidMark(wheelHit.point, wheelHit.normal, 1.0f, wheels[i].lastSkidmark);
-				// Sideways slip 14 gives 0.2. Since slip is shared, the last wheel handled in the
-				// loop sets the value FixedUpdate uses.
-				slip = Mathf.Abs(wheelHit.sidewaysSlip)/70;
+				// Sideways slip 14 gives 0.2, and 70 or more gives 1. Each wheel keeps its own value,
+				// so a wheel that grips cannot clear the slip of one that skids.
+				wheels[i].slip = Mathf.Clamp01(Mathf.Abs(wheelHit.sidewaysSlip)/70);
 				
 				if(SpeedINT>(mimskidspeed)){
 				// Adds 1 per skidding wheel per frame, so the total depends on frame rate.
@@ -377,12 +354,12 @@
 				
 				wheels[i].isSkiding = true;
 			}else{
-				// Ends the skid trail, clears slip and pauses this wheel's skid sound. audioSkid
+				// Ends the skid trail, clears this wheel's slip and pauses its skid sound. audioSkid
 				// needs at least one entry per wheel.
 				wheels[i].isSkiding = false;
 				wheels[i].lastSkidmark = -1;
 				
-				slip = 0.0f;
+				wheels[i].slip = 0.0f;
 				
 				//skid audio
 				
@@ -462,6 +439,23 @@
   	}
 	
 	
+	/// <summary>
+	/// Writes one wheel's sideways and forward stiffness. Sideways grip falls with speed by
+	/// sideSpeedFactor, and both are loosened by this wheel's own slip only.
+	/// </summary>
+	private void applyFriction(Wheels w, float sideBase, float sideSpeedFactor, float fwdBase, float forwardSpeed){
+		float sideStiff=Mathf.Max(0f,sideBase-forwardSpeed*sideSpeedFactor)*(1-w.slip) *Time.timeScale;
+		WheelFrictionCurve curveValues=w.collider.sidewaysFriction;
+		curveValues.stiffness=sideStiff;
+		w.collider.sidewaysFriction=curveValues;
+		
+		float fwdStiff=fwdBase*(1-w.slip/2) *Time.timeScale;
+		WheelFrictionCurve fwdcurveValues=w.collider.forwardFriction;
+		fwdcurveValues.stiffness=fwdStiff;
+		w.collider.forwardFriction=fwdcurveValues;
+	}
+	
+	
 	public virtual void updateScore(){
 ScoreGui.text=levelmanager.score.ToString();
 }
